A group tag holds an enabled flag for every schedule in it, but the group offers no single answer to "are its schedules on?" and no single switch for them. A view has to walk the flags itself, and a user has to toggle schedules one at a time. The group should report, in a form a tri-state checkbox can bind to, whether its schedules are all on, all off or mixed. It should also let all of them be switched together, and announce when that overall state may have changed. A group without flags reads as off. Per-schedule toggling keeps working as today.

The group keeps its schedules in ScheduleColle and a parallel list of booleans in ScheduleEnableColle, and the model holds a second copy of the booleans in ScheduleEnableList. The only way to change a flag on an existing schedule is SetScheduleEnabled, which takes one schedule and one value. Nothing beside the two collections describes the group as a whole, so anyone who wants that has to read ScheduleEnableColle and work it out.

The need is easy to picture from how the program uses this class. The schedule view calls SetScheduleEnabled from a checkbox for a single schedule, and the device monitoring code asks IsScheduleEnabled before it acts. A group with many schedules that should pause for a while therefore takes one click per schedule, and the same again to resume. A header checkbox is the natural control for this, and it needs one bindable value with three states.

I add a property, AllSchedulesEnabled, of type bool?. The getter counts the true flags: none gives false, as many as there are flags gives true, and anything between gives null, which is what a WPF checkbox draws as indeterminate. I prefer this to a pair of methods such as enable all and disable all, because the reading half and the writing half belong to the same control and a two-way binding wants them in one place.

Take a group whose flags are true, false, true. Today the class gives no summary, and to switch everything on a caller has to call SetScheduleEnabled per schedule. With the property, two of three flags are true, so it reads null. Assigning true visits the three positions, finds only the one at index 1 different, switches that one, and the property then reads true. Assigning false to the same starting group changes indices 0 and 2 and leaves index 1 alone.

Skipping the flags that already match is deliberate. Each switch ends in SetAllScheduleEnable, which probably hands the value on to the child devices, and a device may well start or stop work in response. Repeating that for schedules already in the wanted state buys nothing. The consequence is that a device which has drifted from its group's flag is not pulled back by the group switch. That seems right to me, since the switch is about the group's flags, and ticking the single schedule still forwards unconditionally.

The obvious shortcut would be to have the setter call SetScheduleEnabled in a loop. Once SetScheduleEnabled announces the overall state, that would raise a notification for every schedule touched, and a bound checkbox could pass through the mixed state on the way to its final one. So I move the two writes and the forwarding call into a private ApplyScheduleEnabled. SetScheduleEnabled uses it and then announces once, and the setter uses it for as many schedules as it needs and also announces once, at the end.

The split must not alter what SetScheduleEnabled does for its present callers. It still looks up the index, writes the collection first, then the model's list, then forwards the same target and value. A target outside the group still gives index -1, and the first assignment still throws ArgumentOutOfRangeException before anything has been written. Since those assignments now sit in the helper, the comment that speaks of "the assignments below" has to be reworded to stay true.

The other half of the feature is keeping a bound control honest. The summary depends on ScheduleEnableColle, so every method here that touches that collection has to announce it: AddSchedule, DeleteSchedule, SetScheduleEnabled and RemoveScheduleEnabled. In AddSchedule and DeleteSchedule the announcement goes at the end of the existing if block, so it fires only when the lists really changed and after both flag lists agree. Adding a disabled schedule to a group that is fully on moves the value from true to null, and a listener is told at that moment.

I consider subscribing to ScheduleEnableColle.CollectionChanged instead, which would cover all of these at once. Two things put me off. The collection has a public setter, so the subscription would have to follow every replacement, which means turning a plain auto property into one with a body. It would also fire after each individual write, before the model's list has caught up and in the middle of a bulk switch. Four explicit calls are plainer, and RaisePropertyChanged with nameof is a call the class can already make.

Some inputs need a decision. An empty group has no true flags, so it reads false rather than true; an "all on" tick on a group with nothing in it would be misleading. Assigning true to such a group runs the loop zero times and it still reads false, so the setter announces even when nothing moved, which lets a control that was just ticked fall back to the real value. Assigning null is treated the same way: mixed is something to report, and there is no sensible way to apply it.

The two collections can also differ in length, because RemoveScheduleEnabled takes a flag away and keeps the schedule, as its own comment says. The loop therefore stops at the shorter of ScheduleColle and ScheduleEnableColle, and the getter judges only the flags that exist. I do not try to repair the pairing here, as that is a separate question. What reaches storage is unaffected in shape, since the bulk switch writes the same ScheduleEnableList entries a single toggle writes.

A test should build a group with three schedules and pin the reading for all on, all off, mixed and empty. It should assign true to the mixed group, then check that both flag lists hold only true and that PropertyChanged named AllSchedulesEnabled exactly once. It should assign null and see the flags untouched. Adding, deleting and toggling a single schedule should each raise the name once, and SetScheduleEnabled with a foreign schedule should still throw. How DeviceVM reacts to several forwarded calls in a row still has to be checked by hand.

@@ -6,6 +6,8 @@
  * before forwarding the change to every child device. Device membership is delegated to
  * DeviceVM.AddGroupTag and DeleteGroupTag; these methods do not change ChildDeviceColle
  * themselves. Init fills the schedule collections from the model once, when the object is built.
+ * AllSchedulesEnabled sums up the enabled flags as on, off or mixed and can switch them all; every
+ * method here that changes ScheduleEnableColle raises a change notification for it.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -111,6 +113,39 @@
         public ObservableCollection<ScheduleVM> ScheduleColle { get; set; }
         public ObservableCollection<bool> ScheduleEnableColle { get; set; }
 
+        // Overall state of the enabled flags, shaped for a tri-state checkbox: true when every
+        // flag is on, false when none is (also for a group without flags), null when mixed.
+        public bool? AllSchedulesEnabled
+        {
+            get
+            {
+                int enabledCount = ScheduleEnableColle.Count(b => b);
+                if (enabledCount == 0) return false;
+                if (enabledCount == ScheduleEnableColle.Count) return true;
+                return null;
+            }
+            set
+            {
+                // "Mixed" can be reported but not applied, so null leaves the flags alone.
+                if (value.HasValue)
+                {
+                    // RemoveScheduleEnabled can leave fewer flags than schedules, so the loop
+                    // stops at the shorter of the two collections.
+                    for (int i = 0; i < ScheduleColle.Count && i < ScheduleEnableColle.Count; i++)
+                    {
+                        // Schedules already in the wanted state are not sent to the devices again.
+                        if (ScheduleEnableColle[i] != value.Value)
+                        {
+                            ApplyScheduleEnabled(i, ScheduleColle[i], value.Value);
+                        }
+                    }
+                }
+                // Raised once, and even when nothing changed, so that a bound control goes back
+                // to the real state.
+                RaisePropertyChanged(nameof(AllSchedulesEnabled));
+            }
+        }
+
         //method
         public void AddDevice(DeviceVM device)
         {
@@ -143,6 +178,8 @@
                 // not reach these lists.
                 ScheduleEnableColle.Add(s.Enable);
                 _model.ScheduleEnableList.Add(s.Enable);
+                // The new flag may turn "all on" or "all off" into "mixed".
+                RaisePropertyChanged(nameof(AllSchedulesEnabled));
             }
             foreach (DeviceVM d in ChildDeviceColle)
             {
@@ -162,6 +199,8 @@
                 _model.ScheduleList.RemoveAt(index);
                 ScheduleEnableColle.RemoveAt(index);
                 _model.ScheduleEnableList.RemoveAt(index);
+                // Without this flag the remaining ones may all agree.
+                RaisePropertyChanged(nameof(AllSchedulesEnabled));
             }
             // This runs even when the schedule was not in this group.
             foreach (DeviceVM d in ChildDeviceColle)
@@ -185,9 +224,16 @@
         }
         public void SetScheduleEnabled(ScheduleVM target, bool value)
         {
-            // The target must be in ScheduleColle: an index of -1 makes the assignments below
-            // throw ArgumentOutOfRangeException.
+            // The target must be in ScheduleColle: an index of -1 makes the assignments in
+            // ApplyScheduleEnabled throw ArgumentOutOfRangeException.
             int index = this.GetIndexofSchedule(target);
+            ApplyScheduleEnabled(index, target, value);
+            RaisePropertyChanged(nameof(AllSchedulesEnabled));
+        }
+        private void ApplyScheduleEnabled(int index, ScheduleVM target, bool value)
+        {
+            // Writes one flag to both lists and forwards it to the devices. The caller raises the
+            // notification for AllSchedulesEnabled, so switching many schedules raises it once.
             ScheduleEnableColle[index] = value;
             _model.ScheduleEnableList[index] = value;
             SetAllScheduleEnable(target, value);
@@ -199,6 +245,7 @@
             int index = this.GetIndexofSchedule(target);
             ScheduleEnableColle.RemoveAt(index);
             _model.ScheduleEnableList.RemoveAt(index);
+            RaisePropertyChanged(nameof(AllSchedulesEnabled));
         }
 
         public void SetAllScheduleEnable(ScheduleVM sch, bool value)
